Reading a row's fields by metadata index only works for the Guid, although nine fields can be written that way. The absolute code and the Id are plain values too, yet an index-based read reports them as unrecognised. Make both readable by index, as the Guid already is. Reference fields should stay unreadable by index, and the comments should say which fields can be read.

GetValue first asks the base class and then tests a single descriptor, the row's own Guid. Any other index falls past that check and ends as unrecognised, with the out parameter holding whatever the base assigned. The comment beside the Guid branch admits the imbalance: SetValue can write nine fields, and only one can be read back. For AbsoluteCode and Id this is awkward, because each is a simple value held in a field of this class, just as the Guid is.

I want two more branches after the Guid one, for AbsoluteCode and Id. Both members are declared on shared interfaces, so they have to be matched with the interface descriptor plus Meta.Meta.ElementFactoryTableRow, not with the index alone as the row's own Guid is. The base class keeps its precedence, and the Guid check stays ahead of the new ones, so an index that either of them claims today gives the same answer as before.

I could return the public properties instead of the fields, but the Guid branch hands out _guid directly, and a read by index should not behave differently from one member to the next. Going through the properties would probably also trigger a request in the middle of an index lookup. I could cover the remaining six writable fields as well, but those are references. A null there could mean either that nothing is set or that nothing has been loaded yet, and reporting it as a successful read would hide the difference. I prefer to keep this to plain values and say so in the comment.

Take a row whose _absoluteCode is "A-01" and an index that matches AbsoluteCode and is not claimed by the base. At present the Guid check fails and the read is reported as unrecognised; with the new branch it returns true and value is "A-01". An index matching Id likewise goes from unrecognised to true with the boxed _id. If those fields have not been filled, the read still succeeds, giving null for the code and an empty Guid for the Id. That is the same contract the Guid branch already has, so a caller must judge success by the returned bool and not by whether value is null.

The comment on _guid calls it the only field GetValue can report, which stops being true, so it needs rewording along with the comments inside GetValue. ViewpointFactoryTable obtains the row through its own property and matches its own index, so it should not be affected. What still has to be checked is how the base class uses a successful GetValue, since two more indices will now report one. A test should write a code and an Id by index and read both back, confirm that the Guid still reads as before, and confirm that an index for a reference field such as LinkedElement is still refused, provided the base does not claim it.

@@ -48,8 +48,8 @@
         private ManagedApiCollection _properties;
         private ManagedApiCollection _scopes;
         /// <summary>
-        /// Backs Guid, the one property with a setter. It is also the only field GetValue can
-        /// report back to the base class.
+        /// Backs Guid, the one property with a setter. GetValue reports it back to the base class
+        /// by index, as it does _absoluteCode and _id.
         /// </summary>
         private Guid _guid;
         private string _absoluteCode;
@@ -804,21 +804,45 @@
         ///<inheritdoc />
         protected override bool GetValue(byte index, out object value)
         {
-            // The base class is asked first, so an index it handles never reaches the Guid check
-            // below.
+            // The base class is asked first, so an index it handles never reaches the checks
+            // below. Only the plain values are readable by index here: Guid, AbsoluteCode and Id.
+            // The reference fields that SetValue can write are not reported, because a null there
+            // would not tell an unset reference from one that has not been loaded.
             if (base.GetValue(index, out value)) return true;
 
             #region Guid
 
             if (Meta.Meta.ElementFactoryTableRow.Guid.Match(index))
             {
-                // _guid is boxed into value. Only Guid is readable by index here, even though
-                // SetValue can write nine fields.
+                // _guid is boxed into value.
                 value = _guid;
                 return true;
             }
 
             #endregion Guid
+
+            #region AbsoluteCode
+
+            // AbsoluteCode and Id are declared on shared interfaces, so they are matched with the
+            // class descriptor plus the index, as in SetValue.
+            if (Meta.Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode.Match(Meta.Meta.ElementFactoryTableRow, index))
+            {
+                // The field is reported as it stands, so the value is null until it is filled.
+                value = _absoluteCode;
+                return true;
+            }
+
+            #endregion AbsoluteCode
+
+            #region Id
+
+            if (Meta.Meta.IntfAbleToHaveId.Id.Match(Meta.Meta.ElementFactoryTableRow, index))
+            {
+                value = _id;
+                return true;
+            }
+
+            #endregion Id
 
             // The out parameter still holds whatever the base GetValue assigned when it returned
             // false.
